The income bonus video popup looks at ad availability when its show animation ends, and after that the watch button and the character stay as they are until an ad has been watched. If no ad is ready at that moment, the button stays disabled even when one loads seconds later, so the player has to close and reopen the popup to claim the bonus. If an ad goes away, the button keeps inviting clicks that do nothing. While the popup is open, button and character should follow availability within about a second, without restarting the character's animation when nothing has changed.

The popup samples ad availability at fixed moments. ShowPopup runs CheckVideoStatus from the completion callback of PlayShowAnimation, and the comment in OnPlayVideoClicked says the button state is refreshed again once an ad reports back. Between those moments only a click asks AdsService.HasAds, and that check leaves the button as it is, so whatever answer came back first is what the player sees until an ad reports back. Rewarded ads probably load in the background, which makes that first answer a poor guide to the next ten seconds.

Take a popup that opens while HasAds returns false, with an ad becoming ready five seconds later. Today CheckVideoStatus picks the no-ad look at the end of the show animation and never revisits it, so at five seconds and at sixty seconds the button is still disabled. With the new behaviour the remembered answer is false, the next tick in Update gets true, the two differ, and the button turns green while the character plays "WithVideo".

The reverse case is milder but just as misleading. HasAds returns true at opening, the button turns green, and then the ad goes away. A click today repeats the availability check, fails it and has no effect, leaving the green button in place. I want the tick to catch this, and I also want a click that lands before the tick to correct the button immediately, so OnPlayVideoClicked brings the shown state up to date before deciding whether to play.

The obvious shortcut is to call CheckVideoStatus from Update every second. That is wrong here, because CheckVideoStatus always calls PlayAnimation, with false as its second argument, which probably means the animation does not loop. Calling it on each tick would restart the character every second for no reason. The popup therefore has to remember which availability it is currently showing and act only when the answer changes. The explicit checks, after the show animation and after an ad, keep applying the state unconditionally, so a finished ad still starts the character's animation even when the answer is the same as before.

A plain bool is not enough for that memory, because there are stretches when the popup should not follow availability at all. I use a nullable value: null means the button and character are to be left alone, and true or false means that state is on display. This avoids a separate active flag that could disagree with the remembered answer. ShowPopup sets it to null before the show animation starts, so a value left from an earlier showing cannot let a tick change the character early, and the first real check still happens in the completion callback.

Closing needs the same care. The character's animation is stopped only after the hide finishes, so a tick during or after the hide could start "NoVideo" or "WithVideo" at the wrong time. OnBtnClosePopup clears the value just before PlayHideAnimation, after the early return for an animation in progress, so a close request that is ignored does not switch the following off.

Playing an ad is the third such stretch. HasAds may well turn false while the ad is on screen, and reacting to that would grey the button behind it and then set it again when the ad ends. I clear the value right before PlayAd, and the refresh in the ad's callback fills it in again. The order matters: if the service calls back synchronously, clearing afterwards would erase the fresh answer and stop the following for good. A callback that arrives after the popup has closed would still apply a state, as it does today, and the next ShowPopup clears it.

For the timing I reuse the tick that already updates the remaining-time text instead of adding a second timer. That tick advances _lastUpdateTime by 1 rather than jumping to the current time, so after a long gap several ticks can probably fall on consecutive frames. HasAds is then asked more often for a moment, but as long as its answer holds, nothing visible happens. I assume the query is cheap, which still has to be checked against the ads service.

OnPlayVideoClicked keeps its signature and its availability check. A test already calls it directly on the shown popup, possibly before the show animation has completed. In that case the remembered value is null, the extra refresh returns at once, and the method goes on to HasAds and PlayAd as it does now.

Tests should use an ads service whose answer can be switched. One opens the popup with no ad, switches to true, advances past a tick and expects an enabled button; another does the reverse, and also clicks before the tick. A third holds the answer steady across several ticks and expects PlayAnimation to have been called once. The last two switch the answer during the hide and during an ad, and expect no new character animation until the ad's callback arrives.

@@ -1,7 +1,8 @@
 /*
  * Offers a rewarded video that extends an income bonus buff. After the show animation, the watch
- * button and the character animation are set from ad availability. A finished ad adds buff time
- * and animates the buff bar. Update refreshes the remaining-time text about once a second and sets
+ * button and the character animation are set from ad availability, and then follow it about once a
+ * second until the popup starts to hide. A finished ad adds buff time and animates the buff bar.
+ * Update refreshes the remaining-time text about once a second and sets
  * the bar width directly, except while the upgrade tween is running.
  */
 using DG.Tweening;
@@ -69,6 +70,13 @@
 
 	private Sequence _seq;
 
+	/// <summary>
+	/// The ad availability on display: true is the green button with "WithVideo", false the grey
+	/// button with "NoVideo". It is null while availability must not be followed: during the show
+	/// animation, while an ad plays, and from the start of the hide animation.
+	/// </summary>
+	private bool? _shownHasVideo;
+
 	public override void Init()
 	{
 		base.Init();
@@ -94,7 +102,10 @@
 		
 		UpdateTranslateText();
 		
-		// Ad availability is checked only once the show animation has finished.
+		// Ad availability is first checked once the show animation has finished. Until then a value
+		// left from an earlier show must not let Update change the button or the character.
+		_shownHasVideo = null;
+
 		UIAnimation.PlayShowAnimation(() =>
 		{
 			CheckVideoStatus();
@@ -103,7 +114,32 @@
 
 	private void CheckVideoStatus()
 	{
-		if (AdsService.HasAds(GameApplicationDetails.CurrentDetails.DefaultAdZoneKey))
+		ShowVideoStatus(AdsService.HasAds(GameApplicationDetails.CurrentDetails.DefaultAdZoneKey));
+	}
+
+	/// <summary>
+	/// Applies ad availability only when it differs from what is on display, so the character's
+	/// animation isn't restarted on every call.
+	/// </summary>
+	private void RefreshVideoStatus()
+	{
+		if (!_shownHasVideo.HasValue)
+		{
+			return;
+		}
+
+		var hasVideo = AdsService.HasAds(GameApplicationDetails.CurrentDetails.DefaultAdZoneKey);
+		if (hasVideo != _shownHasVideo.Value)
+		{
+			ShowVideoStatus(hasVideo);
+		}
+	}
+
+	private void ShowVideoStatus(bool hasVideo)
+	{
+		_shownHasVideo = hasVideo;
+
+		if (hasVideo)
 		{
 			BtnWatchVideo.SetButtonState(true, UIConfig.UIButtonColor.Green);
 			_videoRewardWilfredInstance.PlayAnimation("WithVideo", false);
@@ -117,10 +153,17 @@
 
 	public void OnPlayVideoClicked()
 	{
+		// If the ad has gone since the last tick, the button turns grey right at the click.
+		RefreshVideoStatus();
+
 		// Availability is checked again at click time. Buff time is added only when the ad reports
 		// it played, while the button state is refreshed either way.
 		if (AdsService.HasAds(GameApplicationDetails.CurrentDetails.DefaultAdZoneKey))
 		{
+			// Availability isn't followed while the ad plays. This is cleared before the call, as
+			// the callback sets it again.
+			_shownHasVideo = null;
+
 			AdsService.PlayAd(GameApplicationDetails.CurrentDetails.DefaultAdZoneKey, (played) =>
 			{
 				SoundManager.PauseGame(false);
@@ -141,6 +184,9 @@
 			return;
 		}
 
+		// From here on Update must not start another character animation.
+		_shownHasVideo = null;
+
 		UIAnimation.PlayHideAnimation(() =>
 		{
 			// The character's animation is stopped only after the hide finishes, so it stays
@@ -175,6 +221,7 @@
 			_lastUpdateTime += 1;
 
 			UpdateRemainTimeDisplay();
+			RefreshVideoStatus();
 		}
 	}
 
